When a lone enemy has no other unit near it, the multi-cut skill lands all its remaining cuts on that one unit. Designers need a per-skill choice to end the skill early instead, so single-target damage can be balanced. Existing skills must behave as they do today.

When no neighbour of the current target qualifies, the selection code checks whether that target is still alive and, if so, hands it back as the next one. The remaining cuts then land on the same unit. That is a reasonable default, but nothing lets a skill opt out: an ability meant to leap through a group becomes a concentrated burst on anyone standing alone. The public fields here look like per-skill tuning values, as `_interval` is, so a further public field is the natural place for this choice.

I add a boolean, `_endWithoutOtherTarget`, defaulting to false, and test it just before the fallback. When it is set, the method returns 0, the value it already uses for a dead or missing target. The calling code should therefore finish the skill through its normal ending, though that is worth confirming in a test. Lowering the number of cuts would not do the same job, since it would also weaken the skill against groups. Excluding the current target from the neighbour search is no help either, because the repeat comes from this fallback.

Take a live target with id 7 and no qualifying neighbour. Today the result is 7, and with the option off it remains 7. With the option on it is 0. If unit 7 is dead, the result is 0 either way. The option only matters once the neighbour search has come up empty, so two enemies close together can probably still be cut alternately. It limits repeats on an isolated unit, not the total hits any unit takes.

The existing comment says 0 is returned only for a dead or missing target. That no longer holds for the whole fallback, so I reword it. Tests should pin down a lone live target with the option off and on, a dead target with no neighbours, and a target with a valid neighbour while the option is on, which should still move to that neighbour.

@@ -42,6 +42,11 @@
         /// Seconds between cuts, passed to Invoke for NextCut.
         /// </summary>
         public float _interval;
+        /// <summary>
+        /// When true, the skill ends early once no other unit near the current target can be cut.
+        /// When false, the remaining cuts land on the current target for as long as it lives.
+        /// </summary>
+        public bool _endWithoutOtherTarget = false;
 
         private GameObject _objEffectCast;
         private GameObject _objEffect;
@@ -285,9 +290,14 @@
                     }
                 }
             }
-            // If no neighbour qualifies but the current target is still alive, it is returned
-            // again, so the remaining cuts land on the same unit. 0 is returned only when it is
-            // dead or missing.
+            // No neighbour qualifies. With _endWithoutOtherTarget set, 0 is returned so that the
+            // skill ends instead of cutting the same unit again.
+            if (_endWithoutOtherTarget)
+            {
+                return 0;
+            }
+            // Otherwise a current target that is still alive is returned again, so the remaining
+            // cuts land on the same unit. Here 0 is returned only when it is dead or missing.
             PlayerDataBase pPlayerData = Utils.Singleton<Battle3DManager>.getInstance().PlayerDataMgr.getPlayerData(_idTarget);
             if (pPlayerData != null && !pPlayerData.isDead())
             {
